The show/hide transition logic in the HUD base class repeats itself. Hide and Unhide each reset the same three pieces of transition state by hand. UpdateTransition builds two nearly identical scale vectors that differ only in the direction of the factor, and its finishing step is buried in nested conditionals. This makes the transition harder to read and easy to get out of step when one of the copies is changed. I'd like this tidied so each piece of the transition is written once. The visible behaviour must stay exactly as it is: the same scales every frame, the same deactivation, and the same input timing.

The class drives a scale-based transition for HUD elements. Hide sets `hide` to true, resets `transitionTimer` to `transitionDuration`, clears `transitionFinished`, and disables input straight away. Unhide first activates the game object, then sets `hide` to false and resets the same timer and flag. UpdateTransition, which subclasses probably call from their own Update, counts the timer down. While it is counting, it writes a new `localScale`. Once the timer is no longer positive, it marks the transition finished and either deactivates the object or re-enables input.

The awkwardness is duplication in three places. First, "start a transition" is written twice: the same assignments to `transitionTimer` and `transitionFinished` appear in both public methods, next to an assignment to `hide`. Second, the scale update builds two full `Vector3` expressions. Both compute `transitionTimer / transitionDuration` twice and copy the z component the same way; the only difference is whether the factor is used as is or subtracted from one. Third, the whole method body sits inside `if (!transitionFinished)`, which pushes the real logic two levels deep, and the finishing branch is tangled into that nesting.

I want one private method that starts a transition in a given direction. It sets `hide`, resets the timer to `transitionDuration` and clears `transitionFinished`. Hide calls it with true and then sets `inputEnabled` to false. Unhide activates the object and then calls it with false. I keep `inputEnabled = false` in Hide rather than moving it into the shared method, because Unhide must not touch input at start. Input comes back only when the unhide finishes, as the existing comment in the finishing branch says. Folding input handling into the shared method with a conditional would just move the asymmetry somewhere less obvious.

In UpdateTransition I turn the outer check into an early return when `transitionFinished` is set. The countdown branch computes the ratio once as `progress`, picks `hide ? progress : 1 - progress`, and hands that to a small helper. The helper sets x and y to the same value and keeps the current z scale. The finishing branch moves into its own private method, which sets the flag and then deactivates or re-enables input depending on `hide`. The comment about input timing moves with it, because it describes exactly that code.

I considered clamping the timer at zero so the last hide frame no longer gives a slightly negative scale, since the existing comment points at that quirk. That would change what users see, though, even if only for one frame. It isn't duplication or simplification, so I leave it alone. The comment stays above the countdown and remains true, because the countdown and the division are unchanged. I also keep the check as `transitionTimer > 0`, so a timer that lands at exactly zero still goes to the finishing branch on the next call, just as it does now.

An example shows the arithmetic is the same. With `transitionDuration` at 0.5, a fresh timer of 0.5 and a frame `deltaTime` of 0.1, the timer drops to 0.4 and the ratio is 0.8. Today a hiding element gets x and y scale 0.8, and an unhiding one gets 1 - 0.8, about 0.2. With the new code `progress` is 0.8 and the helper receives 0.8 or 1 - 0.8, so the results match. On the last frame, with the timer at 0.05 and a 0.1 step, the timer becomes -0.05 and the ratio is -0.1. A hiding element gets scale -0.1 under both versions. On the next call the timer is not positive, so the element is deactivated.

On edge cases: calling Hide while an unhide is still running restarts the timer from the full duration and flips the direction, same as now, because the shared start method does the same three assignments. Calling Unhide on an inactive object still activates it before the transition starts, so UpdateTransition can run. The order of the assignments inside each method has no side effects, so regrouping them changes nothing. The public surface stays the same: `Hide`, `Unhide`, the protected `UpdateTransition`, and the public `inputEnabled` and `uiCameraTK2d` fields keep their names and signatures. Subclasses and callers need no changes.

A test should drive a subclass through UpdateTransition with fixed delta times. For both directions it should check that the x and y scale equal the ratio or one minus it, and that z is untouched. It should also check that the object is inactive after a finished hide, that `inputEnabled` becomes true only after a finished unhide, and that Hide clears it immediately. A Hide issued partway through an unhide should restart from full scale.

All the new helpers are private, so they add nothing to what subclasses can see. The state fields keep their current meaning. The only difference a reader notices is that each step of the transition now appears once.

@@ -20,12 +20,19 @@
     private float transitionDuration = 0.5f;
 
     /**
+	 * Starts a transition in the given direction by resetting the transition timer and flag
+	 */
+    private void StartTransition(bool hiding) {
+        hide = hiding;
+        transitionTimer = transitionDuration;
+        transitionFinished = false;
+    }
+
+    /**
 	 * Hides the element by initializing the transition timer and the transitio flags
 	 */
     public void Hide() {
-        hide = true;
-        transitionTimer = transitionDuration;
-        transitionFinished = false;
+        StartTransition(true);
         inputEnabled = false;
     }
 
@@ -36,39 +43,45 @@
         // The object is activated first, since an inactive object receives no Update to run the
         // transition.
         this.gameObject.SetActive(true);
-        hide = false;
-        transitionTimer = transitionDuration;
-        transitionFinished = false;
+        StartTransition(false);
     }
 
     /**
 	 * Updates the transition timer and deactivates the element if fully hidden, activates input otherwise
 	 */
     protected void UpdateTransition() {
-        if (!transitionFinished) {
+        if (transitionFinished) {
+            return;
+        }
 
-            if (transitionTimer > 0) {
-                // The timer can go below zero on the last frame, giving a slightly negative scale
-                // for hide until the next frame ends the transition.
-                transitionTimer -= Time.deltaTime;
-                if (hide) {
-                    transform.localScale = new Vector3(transitionTimer / transitionDuration,
-                                                      transitionTimer / transitionDuration,
-                                                      transform.localScale.z);
-                } else {
-                    transform.localScale = new Vector3(1 - transitionTimer / transitionDuration,
-                                                      1 - transitionTimer / transitionDuration,
-                                                      transform.localScale.z);
-                }
-            } else {
-                transitionFinished = true;
-                if (hide) {
-                    this.gameObject.SetActive(false);
-                } else {
-                    // Input is enabled only after unhiding finishes, and Hide disables it at once.
-                    inputEnabled = true;
-                }
-            }
+        if (transitionTimer > 0) {
+            // The timer can go below zero on the last frame, giving a slightly negative scale
+            // for hide until the next frame ends the transition.
+            transitionTimer -= Time.deltaTime;
+            float progress = transitionTimer / transitionDuration;
+            SetPlanarScale(hide ? progress : 1 - progress);
+        } else {
+            FinishTransition();
+        }
+    }
+
+    /**
+	 * Sets the x and y scale of the element to the given value, keeping its z scale
+	 */
+    private void SetPlanarScale(float scale) {
+        transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+    }
+
+    /**
+	 * Ends the transition, deactivating the element if it was hidden or enabling input if it was unhidden
+	 */
+    private void FinishTransition() {
+        transitionFinished = true;
+        if (hide) {
+            this.gameObject.SetActive(false);
+        } else {
+            // Input is enabled only after unhiding finishes, and Hide disables it at once.
+            inputEnabled = true;
         }
     }
 }
